The police-escape counter only hides and reveals itself in landscape. In portrait the button sits permanently at its inspector position, so the counter stays on screen even when no chase is running. The landscape slide also steps a fixed distance per frame and stops only once it has passed the target. That leaves the button resting short of or beyond its intended x, and the error changes with the frame rate. I want the button to slide in and out the same way in both orientations, stopping exactly at the resting x and at the parking position, with the slide speed adjustable from the inspector.

Today `Start` copies the inspector value of `xPositionLandScape` into `start_x` and then parks the landscape button at `disabled_x`, which is forced to 3000. Nothing is recorded for `xPositionPortrait`, and `Update` never touches it. So whenever `OnGUI` takes the portrait branch, it draws the button at the fixed inspector rectangle whether or not a chase is on. The comment in `OnGUI` says this outright: only the landscape x is animated, so the portrait button never slides. That makes the counter's visibility depend on orientation, which is not what the counter is for. It should show up when `Controller.police` is true and the player can play, and go away otherwise.

The second weakness is in the landscape movement itself. The "on" branch subtracts `4000*Time.deltaTime` while `xPositionLandScape > start_x`. The "off" branch adds the same amount while it is below `disabled_x`. Both tests run before the step, so the last step overshoots. At a steady 60 fps each step is about 66.67 units. Take `start_x` of 1650. After twenty steps from 3000 the button is at about 1666.7, which is still greater than 1650. The twenty-first step takes it to 1600, and it stays there, 50 units left of where the designer put it. Sliding out from 1600 gives the mirror case. After twenty-one steps it is at 3000.0, which is not below 3000, so it stops there by luck. Start from 1650 instead and twenty steps reach about 2983.3. One more step lands at 3050. The resting position therefore depends on `start_x`, on the frame rate and on where the slide began.

I'll fix both at once by treating the two x values the same. `Start` will also remember the portrait resting x in a new `start_x_portrait` and park `xPositionPortrait` at `disabled_x` next to the landscape one. `Update` will drive both values every frame toward the same target: the resting x while the chase condition holds, `disabled_x` otherwise. The names `start_x`, `disabled_x` and the position fields stay as they are. Callers only add the component, and any test that reads those fields keeps finding them.

For the stepping I'll use `Mathf.MoveTowards`. It comes from UnityEngine, which the file already imports, and it moves toward the target by at most the given delta and never past it. With `start_x` of 1650 the twenty-first frame now lands on exactly 1650 rather than 1600. Sliding out, the last frame lands on exactly 3000 rather than 3050. One call covers both directions, so the explicit `>` and `<` guards go away. I'll wrap the call in a small private `Slide` helper that supplies the frame delta, so the four call sites read the same and the speed is written in only one place.

I considered keeping the guards and clamping after the step with `Mathf.Max` and `Mathf.Min`. That needs a different clamp in each branch, and again for each orientation, which is four near-copies of the same logic. Another option was one shared x for both orientations. That would lose the separate portrait layout the inspector already provides, because a portrait resting x and a landscape resting x are rarely the same number.

The hard-coded 4000 becomes a public `slide_speed` field with default 4000. The default timing is unchanged, apart from the final step no longer overshooting. At 60 fps the button still covers about 67 native units a frame, and from 3000 it still reaches a resting x of 1600 in about 0.35 s. I'll keep that worked figure in the comment but tie it to the default speed, since the speed can now change. `disabled_x` keeps its hard reset to 3000 in `Start`. I'm not widening this change to that field.

Portrait parking at 3000 is still off screen. `OnGUI` scales by `Screen.width/native_width` with `native_width` at 1920 in either orientation, so x 3000 is always past the right edge of the drawn space. The 800-pixel special case in `OnGUI` still picks the landscape rectangle. That rectangle now slides just like the portrait one, so the comment there must say that both x values animate independently and that whichever rectangle is drawn follows the chase state. The `Start` and `Update` comments that mention only the landscape button need the same correction.

There are edge cases to cover. If the inspector resting x is greater than 3000, the old "on" branch never moved the button, because its x already failed `> start_x`. `MoveTowards` will instead move it right to the resting x. That follows the designer's value more faithfully and is unlikely to matter in practice. A `Time.deltaTime` of zero, when paused, leaves both positions where they are, as before. If the orientation flips mid-slide, the newly drawn rectangle is already at the matching point of its own slide, because both values are advanced every frame and not just the one being drawn.

The counter logic does not change. `Controller.policescape` still rises by `10*Time.deltaTime` under the same condition, and `text` is still refreshed with `"F1"` formatting every frame, so the label shows the same values.

The one behaviour callers will notice is that the portrait button is now hidden at start and during any stretch with no chase. Before, it was always visible. Any test that reads `xPositionPortrait` after `Start` and expects the inspector value will now see 3000. That probably needs checking where the race tests add this component.

A test should start the component with a landscape x of 1650, force the chase condition, and step `Update` until the position stops moving. It should then assert that `xPositionLandScape` equals exactly 1650. It should also check that `xPositionPortrait` reaches its own stored resting x. Next, clearing `Controller.police` and stepping again should leave both values at exactly 3000, not beyond it. A last case sets `slide_speed` to a smaller value and confirms the slide takes proportionally more frames.

@@ -31,15 +31,23 @@
 	//Player_Info
 	public string text;
 	public float start_x;
+	public float start_x_portrait;
 	public float disabled_x = 3000;
+	
+	//Slide Parameters
+	// Native units per second that both buttons travel when sliding in or out.
+	public float slide_speed = 4000;
 	
 	//Start
 	public void Start (){
-		// start_x keeps the inspector landscape x as the resting target before the button is moved
-		// to 3000, past the right edge of the 1920-wide native space.
+		// start_x and start_x_portrait keep the inspector x values as the resting targets before
+		// both buttons are moved to 3000, past the right edge of the 1920-wide native space in
+		// either orientation.
 		start_x = xPositionLandScape;
+		start_x_portrait = xPositionPortrait;
 		disabled_x = 3000;
 		xPositionLandScape = disabled_x;
+		xPositionPortrait = disabled_x;
 	}
 	
 	//GUI
@@ -54,7 +62,8 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (scale_x,scale_y, 1));
 		
 		// A screen exactly 800 pixels wide uses the landscape rectangle whatever its orientation;
-		// only the landscape x is animated, so the portrait button never slides.
+		// the landscape and portrait x values slide independently every frame, so whichever
+		// rectangle is drawn follows the chase state.
 		if(Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
 			// A click calls any method named Button on this GameObject's components, and raises no
 			// error if none exists.
@@ -77,21 +86,20 @@
 			// rate.
 			Controller.policescape += 10*Time.deltaTime;
 			
-			if(xPositionLandScape > start_x){
-				// At 60 fps this is about 67 units a frame, so from 3000 the button reaches a
-				// start_x of 1600 in roughly 0.35 s.
-				xPositionLandScape -= 4000*Time.deltaTime;
-			}
+			// Both orientations slide toward their resting x. At 60 fps and the default
+			// slide_speed of 4000 this is about 67 units a frame, so from 3000 the button
+			// reaches a resting x of 1600 in roughly 0.35 s and stops exactly there.
+			xPositionLandScape = Slide(xPositionLandScape, start_x);
+			xPositionPortrait = Slide(xPositionPortrait, start_x_portrait);
 		
 		}
 		
 		//Action Off
 		else{
-			// With the chase off, the button moves right until it reaches the 3000 parking
-			// position again.
-			if(xPositionLandScape < disabled_x){
-				xPositionLandScape += 4000*Time.deltaTime;
-			}
+			// With the chase off, both buttons move right until they reach the 3000 parking
+			// position again, without passing it.
+			xPositionLandScape = Slide(xPositionLandScape, disabled_x);
+			xPositionPortrait = Slide(xPositionPortrait, disabled_x);
 		}
 		
 		//---------------
@@ -99,4 +107,11 @@
 		//---------------
 		text = Controller.policescape.ToString("F1");
 	}
+	
+	//Slide
+	// Moves a button x toward its target by at most slide_speed native units per second and stops
+	// exactly on the target, so neither button overshoots its resting or parking position.
+	private float Slide(float current, float target){
+		return Mathf.MoveTowards(current, target, slide_speed*Time.deltaTime);
+	}
 }
